When a peer server announces that it is stopping, this processor only forgets the peer's reply address. Every service that peer announced when it started, or added later through a change, stays registered with the connection manager. Clients can then be handed services whose host is gone. A stop announcement should also unregister, in the background, everything that peer is known to have announced, plus anything listed in the stop call itself. The server's own stop announcement must still leave its registrations untouched.

Today `OnExternalServerStop` traces the call, takes `addressDictLock` and removes the peer's entry from `replyAddressDict` if it is there. That is all it does. Its own summary says so: only the reply address is forgotten, and services already registered from that server are not removed there. Registration happens in `OnExternalServerStart`, which calls `BeginAddServices(services)`. `OnExternalServiceChange` can also register, because its worker adds each `Connected` description through `AddExternalService`. Nothing ever undoes those registrations when the peer goes away. The only removal path is a `Disconnected` description reaching the change worker through a start, reply or change call, and a stopping peer has no reason to send one.

The root cause is that the processor keeps no record of which services came from which peer. `replyAddressDict` maps an address to the peer's reply description only. Once the start call returns, the list of services it announced is gone. A stop call may carry its own `services` collection, but a peer might send an empty or partial one, so that alone is not a reliable source.

My plan is a second dictionary, `announcedServicesDict`, keyed by the peer's `Address` string like `replyAddressDict` and guarded by the same `addressDictLock`. Using the existing lock keeps both maps consistent: a stop that removes the reply address also removes the services record in the same critical section. A second lock would not add anything here.

Start records a copy of the announced collection. I add it to the last lock block in `OnExternalServerStart`, next to the line that stores the reply address. A later announcement from the same address then replaces the earlier record, just as it replaces the stored description. I copy into a new `List<SimpleServiceDescription>` rather than keep the caller's collection, because the collection is also handed to a background worker and is not mine to change. `AddExternalServiceForClientCreation` already iterates `services` without a null check, so `services` is non-null at that point and the copy is safe.

Change calls need recording too. Otherwise a service a peer adds after starting would survive its stop. I add a private `RecordServiceChanges`, called from `OnExternalServiceChange` inside the existing own-address check, just before `BeginChangeServices`. It mirrors the worker's status rule: `Connected` adds the description to the peer's list unless it is already there, and `Disconnected` removes it. Other statuses are left alone, because the worker throws on them anyway. If the peer has no record yet, for example because its start was missed, the method creates one. A null `services` is ignored, since `ChangeServices_DoWork` tolerates a null argument and the trace methods guard against null too. Membership is tested with `List.Contains` and `List.Remove`, which use `Equals`. `_logOnStart` is keyed by `SimpleServiceDescription`, so the type probably has meaningful equality, but that still has to be checked. If equality is only by reference, a `Disconnected` description will not match its earlier `Connected` twin. The stale entry would then just be removed again at stop time, which `RemoveExternalService` probably tolerates.

At stop, I collect the recorded list under the lock and drop the record along with the reply address. Outside the lock I merge in any descriptions from the stop call's own `services` that are not already present. If the merged list is not empty and the address is not `networkConnectionManager.PrimaryReplyAddress.Address`, I queue a background removal. The own-address check matters. A server hears its own announcements, as the comment in the start handler notes. Its own stop must not unregister anything, because the merged list would then include the services it was just announcing about itself. The recorded side can never hold the own address, since start and change both skip it. The stop call's list is the dangerous part, so the check stays.

I considered routing the removal through `BeginChangeServices`. That path lets each description's `Status` decide, and a stopping peer may well list its services as `Connected`, which would re-add them. A dedicated `BeginRemoveServices` with its own `RemoveServices_DoWork` removes every description regardless of status. It takes `networkConnectionManagerMutex` around each `RemoveExternalService` call, exactly as the change path does, so adds and removes across workers stay serialized. The rest of its shape follows `ChangeServices_DoWork`: an `as` cast of `e.Argument`, a catch that logs "BackgroundWorker Exception: {0}", and a rethrow.

For the completion handler I reuse `ChangeServices_RunWorkerCompleted`. It only logs `e.Error`, and its "Unable to change services to client" message fits a removal well enough. Its comment says `e.Error` carries what `ChangeServices_DoWork` rethrew, which would no longer be the whole truth, so I widen it to name both worker bodies.

I am also replacing the summary on `OnExternalServerStop`, since it now states the opposite of what the method does. I am adding a summary to the new field that says which lock guards it. The class header still reads correctly: it speaks about replies and `replyAddressDict`, and neither changes.

One limit remains. Services learned through `OnExternalServiceReply` arrive without an address, so they cannot be attributed to a peer and are not recorded. They are removed at stop only if the peer lists them in its stop call. Inventing an attribution from the reply would be guesswork. This edge is worth stating in the task, and it is handled by the merge with the stop call's list.

The failure clean-up in `RespondToExternalServer` still drops only the reply address, not the services record. A peer that fails to take a reply may just be slow. Its registrations should end when it says it stops, not on a transient error, and a later start from the same address overwrites the record anyway.

Here is an example. Peer at address A starts and announces S1 and S2, both `Connected`. Later it sends a change with S3 `Connected`, then stops with an empty collection. Today the stop leaves `replyAddressDict` without A, while S1, S2 and S3 stay registered indefinitely. With the new lines, the record for A reads [S1, S2] after start and [S1, S2, S3] after the change. The stop empties it and queues a worker that calls `RemoveExternalService` for S1, S2 and S3 in that order.

A second example: this server hears its own stop, with its own address and its provided services listed. The reply address removal is a no-op as before. No record exists for the own address, and the own-address check keeps the listed services from being queued, so nothing is unregistered.

Tests should pin down a few things. Stop removes what start announced. A change-added service is removed at stop, and a change-removed one is not removed twice. Services named only in the stop call are removed as well. The own-address stop removes nothing. A second start from the same address replaces the record rather than appending to it. A throwing `RemoveExternalService` should surface through the completion handler's error log.

@@ -38,6 +38,11 @@
 		/// the stored description.
 		/// </summary>
 		private Dictionary<string, SimpleServiceDescription> replyAddressDict = new Dictionary<string, SimpleServiceDescription>();
+		/// <summary>
+		/// Keyed like replyAddressDict: the services each peer announced through start and change
+		/// calls, so they can be unregistered when that peer stops. Guarded by addressDictLock.
+		/// </summary>
+		private Dictionary<string, List<SimpleServiceDescription>> announcedServicesDict = new Dictionary<string, List<SimpleServiceDescription>>();
 
 		/// <summary>
 		/// Serializes adds and removes of external services on the manager across the background
@@ -104,6 +109,8 @@
 					// Recording the peer after the replies is what keeps the loop above from
 					// answering it twice.
 					replyAddressDict[externalReplyAddress.Address] = externalReplyAddress;
+					// A later announcement from the same address replaces what it announced before.
+					announcedServicesDict[externalReplyAddress.Address] = new List<SimpleServiceDescription>(services);
 				}
 			}
 		}
@@ -124,18 +131,43 @@
 		}
 
 		/// <summary>
-		/// Only the reply address is forgotten; services already registered from that server are
-		/// not removed here.
+		/// Forgets the reply address and unregisters, in the background, the services the server
+		/// announced through start and change calls together with any listed in this call.
 		/// </summary>
 		public void OnExternalServerStop(SimpleServiceDescription externalReplyAddress, ICollection<SimpleServiceDescription> services)
 		{
 			TraceOnExternalServiceStop(externalReplyAddress, services);
+			List<SimpleServiceDescription> servicesToRemove = new List<SimpleServiceDescription>();
 			lock (addressDictLock)
 			{
 				if (replyAddressDict.ContainsKey(externalReplyAddress.Address))
 				{
 					replyAddressDict.Remove(externalReplyAddress.Address);
 				}
+				List<SimpleServiceDescription> announced;
+				if (announcedServicesDict.TryGetValue(externalReplyAddress.Address, out announced))
+				{
+					servicesToRemove.AddRange(announced);
+					announcedServicesDict.Remove(externalReplyAddress.Address);
+				}
+			}
+
+			if (services != null)
+			{
+				foreach (var service in services)
+				{
+					if (!servicesToRemove.Contains(service))
+					{
+						servicesToRemove.Add(service);
+					}
+				}
+			}
+
+			// The server also hears its own stop announcement, which must not unregister anything.
+			if (servicesToRemove.Count > 0
+				&& externalReplyAddress.Address != networkConnectionManager.PrimaryReplyAddress.Address)
+			{
+				BeginRemoveServices(servicesToRemove);
 			}
 		}
 
@@ -146,6 +178,7 @@
 			// server's own address is ignored.
 			if (externalReplyAddress.Address != networkConnectionManager.PrimaryReplyAddress.Address)
 			{
+				RecordServiceChanges(externalReplyAddress, services);
 				BeginChangeServices(services);
 			}
 		}
@@ -167,6 +200,42 @@
 			foreach (var service in services)
 			{
 				networkConnectionManager.AddExternalServiceExtensions(service);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the peer's announced services in step with a change call, so its stop can
+		/// unregister services it added after starting.
+		/// </summary>
+		private void RecordServiceChanges(SimpleServiceDescription externalReplyAddress, ICollection<SimpleServiceDescription> services)
+		{
+			if (services == null)
+			{
+				return;
+			}
+			lock (addressDictLock)
+			{
+				List<SimpleServiceDescription> announced;
+				if (!announcedServicesDict.TryGetValue(externalReplyAddress.Address, out announced))
+				{
+					announced = new List<SimpleServiceDescription>();
+					announcedServicesDict[externalReplyAddress.Address] = announced;
+				}
+				foreach (var service in services)
+				{
+					// Same rule as the change worker; other statuses are left for it to reject.
+					if (service.Status == ConnectionStatus.Connected)
+					{
+						if (!announced.Contains(service))
+						{
+							announced.Add(service);
+						}
+					}
+					else if (service.Status == ConnectionStatus.Disconnected)
+					{
+						announced.Remove(service);
+					}
+				}
 			}
 		}
 		
@@ -294,9 +363,47 @@
 			bg.RunWorkerAsync(services);
 		}
 
+		/// <summary>
+		/// Background worker that removes the specified services whatever their Status says.
+		/// </summary>
+		/// <param name="services">The services.</param>
+		private void BeginRemoveServices(ICollection<SimpleServiceDescription> services)
+		{
+			BackgroundWorker bg = new BackgroundWorker();
+			bg.DoWork += RemoveServices_DoWork;
+			bg.RunWorkerCompleted += ChangeServices_RunWorkerCompleted;
+			bg.RunWorkerAsync(services);
+		}
+
+		private void RemoveServices_DoWork(object sender, DoWorkEventArgs e)
+		{
+			try
+			{
+				var services = e.Argument as ICollection<SimpleServiceDescription>;
+				if (services != null)
+				{
+					foreach (SimpleServiceDescription service in services)
+					{
+						lock (networkConnectionManagerMutex)
+						{
+							networkConnectionManager.RemoveExternalService(service);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				NetworkDiagnosticsManager.Instance.LogError(NetworkDiagnosticsSource.AutoServer,
+					"BackgroundWorker Exception: {0}",
+					ex);
+				throw;
+			}
+		}
+
 		private void ChangeServices_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// e.Error carries the exception that ChangeServices_DoWork rethrew.
+			// e.Error carries the exception that ChangeServices_DoWork or RemoveServices_DoWork
+			// rethrew.
 			if (e.Error != null)
 			{
 				NetworkDiagnosticsManager.Instance.LogError(NetworkDiagnosticsSource.AutoServer,
